When a single hero's contents in the crusade friend response fail to serialize or deserialize, the exception does not say which entry in the list was at fault. Make the failure carry that hero's position, for both directions, without changing which exception callers receive.

The friend response handles its heroes one at a time, and each goes through PBCrusadeFriendMessageFriendHeroSerializer. When that call throws, on the way out or on the way in, the exception passes straight through and nothing at this level records which hero was being processed. The response code is the natural place that knows the position in the list, because the hero serializer only receives one instance, or null when reading.

I catch around the hero call, store the zero-based position in the exception's Data under "PBCrusadeFriendMessage.heros", and rethrow with a bare throw. Wrapping in a new exception with a fuller message is the obvious alternative, but it changes the type that reaches callers. PBCrusadeFriendMessageSerializer calls both the Write and the Read of this response, and any handler above it that matches on exception type should keep working. Writing to a log on the spot would separate the position from the failure it explains.

Take a list of three heroes whose second element is null. Today the nested Write probably fails with a NullReferenceException that gives no position; with the change the same exception carries the value 1. On reading, if the first two heroes decode and the third has a corrupt field, the exception carries 2, taken from friendHeroList1.Count. That list probably holds just the heroes decoded so far, plus any already on the instance being merged into, so the number is a position in the resulting list rather than in one block of input.

When writing I use heros.IndexOf in the catch, so the successful path does no extra counting. It returns the first match, so a list holding the same object twice could report the earlier position if the output itself fails on the later one; I accept that. Errors raised by StartSubItem or EndSubItem stay untagged, since only the hero's own contents are covered. A test should pin the exception type and the stored position in both directions.

@@ -289,7 +289,16 @@
           SubItemToken token = ProtoWriter.StartSubItem((object) friendHero, writer);
           // Nesting works because the FriendHero writer emits its fields into the sub-item opened
           // just before it.
-          PBCrusadeFriendMessageFriendHeroSerializer.Write(friendHero, writer);
+          try
+          {
+            PBCrusadeFriendMessageFriendHeroSerializer.Write(friendHero, writer);
+          }
+          catch (Exception ex)
+          {
+            // The position of the failing hero travels with the original exception.
+            ex.Data["PBCrusadeFriendMessage.heros"] = heros.IndexOf(friendHero);
+            throw;
+          }
           ProtoWriter.EndSubItem(token, writer);
         }
       }
@@ -326,7 +335,17 @@
               // Each element is read with a null instance, so every entry becomes a new FriendHero
               // rather than merging into an earlier one, and duplicate entries are kept as
               // separate items.
-              PBCrusadeFriendMessage.FriendHero friendHero = PBCrusadeFriendMessageFriendHeroSerializer.Read((PBCrusadeFriendMessage.FriendHero) null,reader);
+              PBCrusadeFriendMessage.FriendHero friendHero;
+              try
+              {
+                friendHero = PBCrusadeFriendMessageFriendHeroSerializer.Read((PBCrusadeFriendMessage.FriendHero) null,reader);
+              }
+              catch (Exception ex)
+              {
+                // The count of heroes already in the list is the position of the failing one.
+                ex.Data["PBCrusadeFriendMessage.heros"] = friendHeroList1.Count;
+                throw;
+              }
               // EndSubItem checks that the element consumed exactly its length prefix before the
               // next header is tried.
               ProtoReader.EndSubItem(token,reader);
